A response can carry a mask with a lower and an upper bound, but the bounds are only strings. Nothing on the response or its mask says whether the answer respects them, so each consumer has to interpret the bounds itself, and comparing them as text ranks "9" above "10".

We want to be able to ask a response whether its content lies within its mask's bounds, and to ask a mask the same about any value. Bounds are inclusive and compared as numbers, the same way on every server culture. Missing or non-numeric bounds impose no limit, and an unanswered response passes. Serialized data must stay as it is.

The mask type holds its bounds as plain strings, and its summary says so: a mask string with lower and upper bounds, all as strings, for the Mask member of Response. Response exposes that object through a simple property. So the data needed to judge an answer travels together, but nothing here does the judging. A consumer that wants to know whether an answer is in range has to read both strings, decide what they mean and compare them itself.

That is easy to get subtly wrong. Take a lower bound of "1", an upper bound of "10" and an answer of "9". The present lines only hand back three strings, and the tempting next step is to compare them as strings. An ordinal comparison places "9" after "10", so a perfectly good answer looks too large. The need is therefore less about convenience than about having one numeric reading of the bounds, kept beside the bounds themselves.

I put the comparison on the mask type, because it owns both limits and needs nothing else but a value. Response then gets a thin method that passes its own content along, so the common question can be asked of the response directly. Putting everything on Response would also work, but it would tie the rule to one answer and leave no way to test a candidate value before it is stored in a response. Changing the bounds to a numeric type is not an option either, since callers and serialized payloads probably rely on them being strings.

Both additions are methods rather than read-only properties. The mask class carries DataMember on its properties but has no DataContract attribute of its own, so some serializers may fall back to writing every public property they find. A computed property could then leak into the output. Methods are not data members, so the serialized shape stays the same, and the existing properties keep their names, types and attributes.

For parsing I use decimal, which represents typical survey numbers exactly and avoids the rounding surprises of double at the edges of a range. The culture is invariant, so "2.5" means the same on every server. I allow surrounding white space, a leading sign and a decimal point, but not thousands separators. With the general Number style, "1,5" would be read as 15, which is a worse result than refusing it. This is why System.Globalization has to be imported.

The bounds may not always be numbers. A mask may well describe something like a date, and I have no grounds in these lines for guessing such a format. So a bound that is null, empty or not numeric leaves its side open. If neither side yields a number, every value passes, because there is nothing I can honestly check. The cost is that a mistyped bound is silently ignored. I accept that, since rejecting every answer because of a limit I do not understand would be more harmful, and the summary on the method states the rule.

Once at least one bound is numeric, the value has to be numeric too. With bounds "1" and "10", "9" parses to 9 and passes, "10" passes because both ends are included, and "12" fails. The value "abc" fails as well, since text cannot lie in a numeric range, and so does "1,5". With an empty lower bound and an upper bound of "10", "-3" passes, because only the upper side limits it.

An unanswered response needs its own rule, and I place it on Response rather than on the mask. Whether an answer is required is a different question from whether a given answer is in range, so null or blank content counts as passing there. Asking the mask directly about an empty value still returns false when a numeric bound exists, because that caller has explicitly offered the value for checking. The comment above Mask already tells readers to handle null, so a response without a mask simply passes too.

I also want the naming to be honest about scope. The mask string itself is not interpreted: its syntax is not explained here, and inventing one would be risky. The method on Response therefore speaks of bounds and not of the mask as a whole. The file header and the mask summary each gain a sentence so that they describe these types as more than holders of values.

Tests should pin down the inclusive ends, "9" against an upper bound of "10", one open side, two non-numeric bounds, non-numeric content with a numeric bound, and the passes for a null mask and blank content. One case should run under a culture with a decimal comma and check that "2.5" still falls between "2" and "3". A serialization check on a masked response would confirm that no new member appears.

@@ -3,17 +3,18 @@
  * It also holds layout details such as the question and choice order, the position, the maximum
  * number of answers, the matrix length, the code width and an optional mask with bounds. The
  * members that come from stored response columns carry a Column attribute with an Rps-prefixed
- * name.
+ * name. A response can also tell whether its content lies within the numeric bounds of its mask.
  */
 using CommandCenter.API.Attributes;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace CommandCenter.API.Definition.Responses
 {
     /// <summary>
     /// Holds a mask string with lower and upper bounds, all as strings, for the Mask member of
-    /// Response.
+    /// Response. It can also tell whether a value lies between those bounds when they are numeric.
     /// </summary>
     public class ResponseMaskDTO
     {
@@ -25,6 +26,46 @@
 
         [DataMember]
         public string UpperBound { get; set; }
+
+        /// <summary>
+        /// Tells whether a value lies between the two bounds, both included, compared as numbers.
+        /// A bound that is empty or not a number leaves its side open. When at least one bound is
+        /// a number, a value that is not a number lies outside.
+        /// </summary>
+        public bool IsWithinBounds(string value)
+        {
+            decimal? lower = ParseNumber(LowerBound);
+            decimal? upper = ParseNumber(UpperBound);
+
+            if (!lower.HasValue && !upper.HasValue)
+            {
+                return true;
+            }
+
+            decimal? number = ParseNumber(value);
+
+            if (!number.HasValue)
+            {
+                return false;
+            }
+
+            return (!lower.HasValue || number.Value >= lower.Value)
+                && (!upper.HasValue || number.Value <= upper.Value);
+        }
+
+        private static decimal? ParseNumber(string text)
+        {
+            // No thousands separators: "1,5" would otherwise be read as 15.
+            const NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal number;
+
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
 
     }
  
@@ -125,6 +166,20 @@
         [DataMember]
         public ResponseMaskDTO Mask { get; set; }
 
+        /// <summary>
+        /// Tells whether Content lies within the bounds of Mask. Without a mask or without content
+        /// there is nothing to check, so the result is true. The mask string is not checked.
+        /// </summary>
+        public bool IsContentWithinBounds()
+        {
+            if (Mask == null || string.IsNullOrWhiteSpace(Content))
+            {
+                return true;
+            }
+
+            return Mask.IsWithinBounds(Content);
+        }
+
 
 
     }
